The tag scan service can only read one tag per scan. Anyone who works through a row of tagged items has to start a new scan for each one, and the pen is connected again every time.

Let callers of the service class start a scan that stays open and announces every new tag through the usual tag event. A tag held at the pen must not be announced repeatedly, and empty reads should be skipped. The timeout should count from the last new tag. After a cancel, nothing more may be announced. Starting while a scan runs stays ignored, and single scans must behave as today.

The service today is built around one answer per run. DoWork polls the pen, puts a single value in e.Result, and OnWorkCompleted turns that value into at most one event. As the header comment says, the value is a tag, an empty string for timeout, "-1" for failure, or nothing on cancel. As soon as a tag is accepted the run is over, so a second item needs a second StartScan, a new worker run and a new connection to the pen.

There is already a trace of something broader. The loop compares each read with _lastId and discards a match, which is what a scan needs if it is to survive a tag lying at the pen for several polls. But _lastId is a getter-only property initialised to null, and the comparison sits inside a check that the tag is not null. It can never match. The filter is in place, yet nothing ever feeds it.

I want a second way to start the same worker, StartContinuousScan, which passes true as the run argument. StartScan keeps calling RunWorkerAsync without an argument, so DoWork sees null there and Equals(e.Argument, true) yields false. That keeps the single scan on its present path, and the test code that constructs the service with a 10-second timeout and calls StartScan needs no change.

The alternative would be to restart the worker from OnWorkCompleted after each tag. That looks smaller, but it opens and closes the pen for every item, and it leaves a gap between runs in which a cancel has no running scan to act on. It would also have to carry the last tag across runs. Staying inside one run avoids all three, and BackgroundWorker already offers a channel for intermediate values: ReportProgress with a user state. It only requires WorkerReportsProgress to be switched on, since the call throws otherwise.

Publishing from DoWork directly would be shorter still, but it would run subscribers on the worker thread, whereas the existing events go out from the completion handler. ProgressChanged is raised through the same synchronisation context as RunWorkerCompleted, so view models probably need no extra marshalling. The tag therefore travels to a small handler, OnTagScanned, which publishes the same TagReceivedEvent that a single scan ends with.

Take a pen that returns "A1", "A1", null and "B2" on successive polls. A scan today accepts the first "A1", stores it in e.Result and finishes; "B2" is never read unless somebody starts again. In a continuous scan the first "A1" is reported and remembered in _lastId, the second equals _lastId and is dropped, the null read changes nothing, and "B2" is reported. Subscribers get two events, "A1" and "B2", from one connection. If "A1" comes back after "B2" it is reported again, because only the latest tag is remembered. I think that is right: returning to an earlier item is deliberate, while holding one still is not.

The deadline needs a different rule here. Fixed once at the start, a 10-second timeout would end a session after 10 seconds however busy the user is. So each new tag moves it forward. If "A1" arrives 4 seconds in, the deadline goes from second 10 to second 14, and a "B2" at second 12 is still accepted and moves it to second 22. A repeated "A1" does not extend anything, so a tag forgotten on the pen cannot keep the scan alive forever. I read the setting into a local once per run, so every extension uses the same length.

_lastId has to be cleared at the start of every run. Without that, a single scan that follows a continuous one would refuse the very tag the user scanned last and sit there until the timeout, which would break StartScan in a way that is hard to spot. With the reset in DoWork and no assignment in single mode, the comparison stays as inert for StartScan as it is now.

An empty read deserves its own decision. In a single scan an empty string ends the loop, and the completion handler skips it, so that run finishes silently. I leave that alone. In a continuous scan an empty string is no tag, and treating it as one would publish a blank value and overwrite the remembered tag, so it is discarded along with repeats. Whether the pen ever returns one still has to be checked, but the condition is cheap and only applies in the new mode.

Cancelling has one awkward moment. A tag can already be queued for OnTagScanned when CancelScan is called, and without a guard it would be published after the user has stopped. The handler therefore checks CancellationPending first. Inside the loop the hand-over sits after the cancel and timeout exits, so a tag read in the same pass as either of those is not reported. The run then ends through the outcomes that exist already: null and the empty string publish nothing, and a failure midway still arrives as "-1".

Two comments become untrue and need mending: the header, which says the class reads one tag, and the summary on DoWork, which says the deadline is fixed once. There is also a limit to what this class can do alone. The application registers it as a singleton under IScanTagService, so consumers that hold the interface will probably need the new member declared there before they can use it. Until then it is reachable on the class itself, and nothing that compiles today stops compiling.

A test should pin down that repeats are dropped, that a new tag extends the deadline, that nothing follows a cancel, and that a single scan after a continuous one still accepts the same tag. DoWork creates the RdPenMini itself, so such tests probably need hardware or a seam that does not exist yet. They should also install an ordered synchronisation context, because without one progress callbacks land on the thread pool and may arrive out of order.

@@ -1,9 +1,12 @@
 /*
- * Reads one RFID tag on a BackgroundWorker and reports the outcome through Prism events. DoWork
- * polls the pen until a tag arrives, the scan is cancelled, or the configured timeout passes. It
- * encodes the outcome in e.Result: a tag, "" for timeout, "-1" for failure, or nothing on cancel.
- * OnWorkCompleted turns that value into a TagReceivedEvent, a CouldNotConnectRFIDEvent, or no
- * event.
+ * Reads RFID tags on a BackgroundWorker and reports the outcome through Prism events. In a single
+ * scan, DoWork polls the pen until a tag arrives, the scan is cancelled, or the configured timeout
+ * passes. It encodes the outcome in e.Result: a tag, "" for timeout, "-1" for failure, or nothing
+ * on cancel. OnWorkCompleted turns that value into a TagReceivedEvent, a CouldNotConnectRFIDEvent,
+ * or no event.
+ * A continuous scan does not stop at the first tag. It keeps the pen connected and hands each new
+ * tag to OnTagScanned, which publishes a TagReceivedEvent while the polling goes on. It ends only
+ * by cancel, timeout or failure, so its e.Result never holds a tag.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +22,8 @@
         private readonly IEventAggregator _eventAggregator;
         private readonly ISettingsService _settingsService;
         private BackgroundWorker _worker;
-        private string _lastId { get; } = null;
+        // The last tag reported by the running continuous scan. Stays null during a single scan.
+        private string _lastId { get; set; }
 
         public ScanTagService(IEventAggregator eventAggregator, ISettingsService settingsService)
         {
@@ -29,9 +33,13 @@
             // InvalidOperationException.
             _worker = new BackgroundWorker
             {
-                WorkerSupportsCancellation = true
+                WorkerSupportsCancellation = true,
+                // A continuous scan hands over its tags with ReportProgress, which throws
+                // InvalidOperationException unless this is enabled.
+                WorkerReportsProgress = true
             };
             _worker.DoWork += DoWork;
+            _worker.ProgressChanged += OnTagScanned;
             _worker.RunWorkerCompleted += OnWorkCompleted;
         }
 
@@ -43,11 +51,33 @@
             _worker.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Starts a scan that stays open and publishes a TagReceivedEvent for every new tag. A tag
+        /// that is read again before a different one is not repeated. The scan ends on CancelScan,
+        /// on failure, or when no new tag arrives within the configured timeout.
+        /// </summary>
+        public void StartContinuousScan()
+        {
+            // As in StartScan, a start during a running scan of either kind is ignored.
+            if (_worker.IsBusy) return;
+            _worker.RunWorkerAsync(true);
+        }
+
         public void CancelScan()
         {
             // This only raises CancellationPending. The polling loop notices it on its next pass,
             // after the current ReadTag call returns.
             _worker.CancelAsync();
+        }
+
+        private void OnTagScanned(object sender, ProgressChangedEventArgs e)
+        {
+            // A tag can still be queued here when CancelScan is called. Nothing may be published
+            // after a cancel, so it is dropped.
+            if (_worker.CancellationPending) return;
+
+            var tag = e.UserState as string;
+            _eventAggregator.GetEvent<TagReceivedEvent>().Publish(tag);
         }
 
         private void OnWorkCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -69,15 +99,23 @@
         }
 
         /// <summary>
-        /// The deadline is fixed once at start from the settings. With a 10-second timeout and 50
-        /// ms pauses, this gives roughly 200 polls plus read time.
+        /// In a single scan the deadline is fixed once at start from the settings. With a 10-second
+        /// timeout and 50 ms pauses, this gives roughly 200 polls plus read time. A continuous scan
+        /// sets a new deadline, with the same timeout, after every new tag.
         /// </summary>
         private void DoWork(object sender, DoWorkEventArgs e)
         {
             try
             {
                 //cancel after timeout
-                var cancelTime = DateTime.Now.AddSeconds(_settingsService.ScanTimeoutInSeconds);
+                var timeoutInSeconds = _settingsService.ScanTimeoutInSeconds;
+                var cancelTime = DateTime.Now.AddSeconds(timeoutInSeconds);
+
+                //only StartContinuousScan passes an argument
+                var continuous = Equals(e.Argument, true);
+
+                // Forget the tag of an earlier continuous scan, or this run would ignore it.
+                _lastId = null;
 
                 //wait for tag max x seconds
                 string tag = null;
@@ -94,7 +132,9 @@
                         tag = rfidPen.ReadTag();
                         if (tag != null)
                         {
-                            if (tag == _lastId)
+                            // Skip a tag that is still held at the pen. A continuous scan also
+                            // skips empty reads, as they are no tag to report.
+                            if (tag == _lastId || (continuous && tag.Length == 0))
                             {
                                 tag = null;
                             }
@@ -123,6 +163,16 @@
                             return;
                         }
 
+                        // Only reached when neither a cancel nor the timeout ended the run above.
+                        // A continuous scan hands the tag over here and goes on polling.
+                        if (continuous && tag != null)
+                        {
+                            _lastId = tag;
+                            cancelTime = DateTime.Now.AddSeconds(timeoutInSeconds);
+                            _worker.ReportProgress(0, tag);
+                            tag = null;
+                        }
+
                         //pause for a bit
                         Thread.Sleep(50);
                     }
